Once an enhance plate starts its Change animation, nothing can hurry it. Asking for the After state during Change is refused, and a screen can only poll until After arrives, so a player who has seen the animation many times sits through all of it on every rank. Screens should be able to cut a running Change short and land in After straight away, tell whether there is a Change to cut short and how far it has played, and optionally refuse a skip that comes too early. Existing calls must behave as they do today.

The plate has three animator states, Before, Change and After, and the class offers callers three operations on them. StartChange fires the Change trigger when the current state is Before. IsAfter reports whether the current state is After. SetAfter fires the After trigger unless the current state is Change, in which case it returns false. Between them there is no way to leave Change early: the one method that could do so turns the request down on purpose.

That refusal has a reason, and its comment states it: the transition should not be cut short. It protects a caller that settles plates into After without knowing whether one of them is mid-animation. MapActionEnhanceResult calls both StartChange and SetAfter on its plates, and may well depend on that protection. So I leave the rule in SetAfter alone and give the deliberate skip a method of its own, SkipChange, with the comment in SetAfter pointing to it.

The other route is a parameter on SetAfter that lifts the refusal. I decide against it because firing the After trigger from Change only helps if the animator controller has a transition on that trigger out of Change, and the refusal suggests nobody has needed one. It would also leave the trigger set if no such transition exists. Animator.Play with the state name goes to After whatever the transitions are, and that is the behaviour a skip needs.

Taking the first example, suppose Change is the current state and has played 30 percent. Today SetAfter returns false, IsAfter returns false, and the caller waits out the remaining 70 percent. With the new method, SkipChange() returns true and IsAfter is true directly afterwards. SkipChange(0.5f) at the same moment returns false and leaves the animation running, because 0.3 is below 0.5. SetAfter still returns false there, exactly as before.

The optional minimum exists because the tap that starts the change and the tap that skips it are probably close together on screen. Without a lower limit, an impatient double tap would wipe out the animation before the player sees any of it. The default is 0, so a caller who does not care gets an unconditional skip, and the comparison is strict, so a progress of exactly the minimum is enough.

The second example is the awkward one: a skip requested in the same frame as StartChange. StartChange has returned true, but the animator has not been evaluated yet, so the current state is still Before. A test that only looks for Change as the current state would say there is nothing to skip, and the animation would then begin a moment later. The same gap lasts through any blend from Before into Change, since the animator reports the source state as current until the blend ends.

IsChange therefore treats Before as changing in two cases: when the Change trigger is still set, and when a transition is under way whose next state is Change. Reading a trigger with GetBool works because Unity stores a trigger as a bool that is cleared when a transition uses it. I prefer asking the animator to keeping a flag set by StartChange. A flag could outlive the animation, for instance if the object is disabled and the animator goes back to its default state, while the animator's own answer cannot go stale that way.

The check for Before comes ahead of the trigger check for a reason. StartChange can be called twice while Before is still current, and the second call may set the trigger again after the first one has been consumed. That leaves Change set while the plate moves on to After. If IsChange trusted the trigger alone, a finished plate would look as if it were still changing. Limiting the trigger test to Before keeps the answer false in After.

The same leftover matters inside SkipChange. Jumping to After while Change is still set could, depending on the controller, fire later from there. After may be set as well, if SetAfter is called in the frame where StartChange has just been accepted. So both triggers are reset before the jump. Then Update(0f) evaluates the animator without advancing time, which makes After the current state before the method returns. MenuYaorozuEnhanceList waits on IsAfter after a successful StartChange, so that wait simply ends at its next check and needs no change.

GetChangeProgress gives a screen something to act on, such as showing a skip button only after a while. It returns the normalised time of Change while that state is current, 1 in After and 0 in every other state. I clamp the value because normalised time keeps rising past 1 when a state is held or loops, and a fraction above 1 would be odd to a caller. During a blend into Change it stays at 0, which means any positive minimum also refuses a skip there.

The state names now appear in more places, and Change and After serve as trigger names too. I put the three strings in private constants and use them in the existing methods as well, so that a rename in the controller has one place to follow. The values are identical to the present literals, so StartChange, IsAfter and SetAfter test the same states and fire the same triggers. The class comment also gains a sentence, since skipping is now part of what the class offers.

Plates made without enhance info have the parent itself as root and probably no animator of their own, so the new methods carry the same requirement as StartChange and IsAfter: they are meant for plates built with info. I add no special handling, because a quiet false there would differ from how the neighbouring methods behave. What still has to be checked in the controller is that After looks right when it is entered from its first frame without the end of Change before it.

Tests should run against a plate with the real controller. They should pin that a skip in Before without StartChange returns false and moves nothing, that a skip right after StartChange and one in mid-Change both return true with IsAfter true at once, and that a skip in After returns false. A minimum above the current progress must leave Change running. Finally, SetAfter must still return false in Change, so that the old protection is shown to hold beside the new way out.

@@ -1,9 +1,9 @@
 /*
  * Base for the status plates on the enhance screen. When enhance info is given, the constructor
  * builds a StatusSpace object under the parent, shows the rank, and drives its Before, Change and
- * After animator states. Without info, the parent itself serves as the root. A disable overlay and
- * an arrow, set up separately, are shown opposite to each other. Subclasses build the plate
- * contents.
+ * After animator states. A running Change can be measured and cut short on request. Without info,
+ * the parent itself serves as the root. A disable overlay and an arrow, set up separately, are
+ * shown opposite to each other. Subclasses build the plate contents.
  */
 using starling;
 using TMPro;
@@ -12,6 +12,13 @@
 public abstract class EnhancePlateUtility
 {
 	protected const string rootFindName = "PosStatusRelease";
+
+	// Names of the animator states. The Change and After triggers share the names of those states.
+	private const string beforeStateName = "Before";
+
+	private const string changeStateName = "Change";
+
+	private const string afterStateName = "After";
 
 	private Transform parent_;
 
@@ -74,29 +81,80 @@
 	{
 		AnimatorStateInfo currentAnimatorStateInfo = animator_.GetCurrentAnimatorStateInfo(0);
 		// Change is triggered only from Before, and false tells the caller nothing happened.
-		if (!currentAnimatorStateInfo.IsName("Before"))
+		if (!currentAnimatorStateInfo.IsName(beforeStateName))
 		{
 			return false;
 		}
-		animator_.SetTrigger("Change");
+		animator_.SetTrigger(changeStateName);
 		return true;
 	}
 
 	public bool IsAfter()
 	{
 		AnimatorStateInfo currentAnimatorStateInfo = animator_.GetCurrentAnimatorStateInfo(0);
-		return currentAnimatorStateInfo.IsName("After");
+		return currentAnimatorStateInfo.IsName(afterStateName);
 	}
 
 	public bool SetAfter()
 	{
 		AnimatorStateInfo currentAnimatorStateInfo = animator_.GetCurrentAnimatorStateInfo(0);
-		// Refuses while the Change animation plays, so the transition is not cut short.
-		if (currentAnimatorStateInfo.IsName("Change"))
+		// Refuses while the Change animation plays, so the transition is not cut short by accident.
+		// SkipChange is the way to cut it short on purpose.
+		if (currentAnimatorStateInfo.IsName(changeStateName))
 		{
 			return false;
 		}
-		animator_.SetTrigger("After");
+		animator_.SetTrigger(afterStateName);
+		return true;
+	}
+
+	// True from the moment StartChange is accepted until the Change state is left.
+	public bool IsChange()
+	{
+		AnimatorStateInfo currentAnimatorStateInfo = animator_.GetCurrentAnimatorStateInfo(0);
+		if (currentAnimatorStateInfo.IsName(changeStateName))
+		{
+			return true;
+		}
+		if (!currentAnimatorStateInfo.IsName(beforeStateName))
+		{
+			return false;
+		}
+		// The animator still reports Before while the trigger waits to be used and while it blends
+		// into Change.
+		if (animator_.GetBool(changeStateName))
+		{
+			return true;
+		}
+		return animator_.IsInTransition(0) && animator_.GetNextAnimatorStateInfo(0).IsName(changeStateName);
+	}
+
+	// How far Change has played: 0 until it is the current state, 1 once After is.
+	public float GetChangeProgress()
+	{
+		AnimatorStateInfo currentAnimatorStateInfo = animator_.GetCurrentAnimatorStateInfo(0);
+		if (currentAnimatorStateInfo.IsName(changeStateName))
+		{
+			// normalizedTime keeps counting past 1 while the state is held or loops.
+			return Mathf.Clamp01(currentAnimatorStateInfo.normalizedTime);
+		}
+		return (!currentAnimatorStateInfo.IsName(afterStateName)) ? 0f : 1f;
+	}
+
+	// Jumps from a running Change straight to After. Returns false, and leaves the plate as it is,
+	// when there is no Change to skip or it has played less than minProgress (0 to 1).
+	public bool SkipChange(float minProgress = 0f)
+	{
+		if (!IsChange() || GetChangeProgress() < minProgress)
+		{
+			return false;
+		}
+		// A trigger left set could still fire once the plate is in After.
+		animator_.ResetTrigger(changeStateName);
+		animator_.ResetTrigger(afterStateName);
+		animator_.Play(afterStateName, 0, 0f);
+		// Evaluates the animator now, so IsAfter is already true when this method returns.
+		animator_.Update(0f);
 		return true;
 	}
 
